The four lookups that turn an entity or product code into an ID or a name each carry their own copy of the same search and the same failure handling. The rules for a match, for duplicate codes and for a failed search are therefore stated four times, and a change to one can easily miss the others. Those rules should live in one place, with each lookup saying only what differs. Callers must notice nothing: the signatures, the first match winning, exact comparison, and the 0 or empty string on failure all stay as they are.

GetEntityID, GetEntityName, GetProductID and GetProductName are one algorithm written four times. Each filters a static list with Where on the code, turns the result into an array, takes element 0 and reads one property from it. Each wraps that in a try block whose catch returns a fixed value: 0 for the two ID methods and the empty string for the two name methods. Only the list, the code property, the returned property and that fixed value vary.

The cost lies in the rules hidden inside the copies. That the first of several duplicate codes wins follows from indexing element 0. That an unknown code gives 0 follows from an empty array being indexed and the exception being swallowed. Neither is obvious at a glance, so the present comments explain it in full at GetEntityID and then refer back or repeat it in shorter form in the other three. Anyone adjusting one of these rules has to find and adjust all four bodies.

I want a single private method that owns the search and its failure handling, and four short methods that supply the differences. I call it FindByCode. It takes the list, a delegate that reads the code from an entry, the code to look for, a delegate that reads the wanted value, and the value to give back when the search fails. The comparison itself sits inside the helper, so exact matching is also decided only once.

I considered passing a whole predicate instead of a code reader. That would be slightly more general, but each caller would then write its own Equals call again, and the matching rule would remain in four places. Since every lookup here is by code, a delegate that returns the code is enough, and it leaves the callers nothing to get wrong about how codes are compared.

Another option is one helper per entry type, returning the matching EntityMaster or ProductMaster, with the public methods reading the property. That still leaves two copies of the search, and each caller would have to handle the missing entry, either with a null test or with its own catch. Making the method generic over the entry type and the value type avoids both, and type inference keeps the call sites free of explicit type arguments.

The tempting simplification is FirstOrDefault followed by a null check, which would stop using an exception for the ordinary case of an unknown code. I am not doing that here, because the catch covers more than the unknown code. It also covers a list that is still null, and anything else that goes wrong during the search, such as the list changing while it is being enumerated. A refactor that let one of those escape would change what callers get.

For the same reason I keep Where followed by ToArray and element 0 rather than First. First stops at the first match, while ToArray walks the whole list before anything is returned. With a list that nobody else touches, the two give the same answer. If a refresh were adding entries at that moment, which is probably possible, they could differ: one might return a value where the other falls back. Keeping the expression as it stands means I do not have to argue that case at all.

Take an entity list holding code ABC with ID 7 and, further down, another ABC with ID 9. Today GetEntityID for ABC builds an array of two entries, takes element 0 and returns 7. Under the new lines FindByCode builds the same two-entry array from the same comparison, hands element 0 to the delegate that reads EntityID, and returns 7. The order of the list decides in both cases.

Now take abc in lower case against the same list. Equals is case-sensitive, so nothing matches, the array is empty, and indexing it throws IndexOutOfRangeException. Today the catch in GetEntityID returns the literal 0. In the new form the catch in FindByCode returns its NotFound argument, which GetEntityID passes as 0. GetEntityName with the same input gives the empty string both before and after, because that is the fallback it supplies.

The unfilled list deserves a closer look, because the list is now an argument. Passing a null reference does no harm by itself; the failure happens when Where is called on it, and that call sits inside the helper's try block. So the fallback still comes back. The present comment says this case throws NullReferenceException, but Where is an extension method and reports a null source as ArgumentNullException. The wording has to move anyway, so I put that right along the way.

A null code also behaves as before. Equals on a string with a null argument is false, so no entry matches and the fallback is returned. The value delegate is invoked inside the try as well, just as the property read is today, so the extent of what gets caught does not shrink. The delegates at the call sites do nothing but read a property, and they cannot fail before the helper is entered.

The public face of these methods does not move. The API service code calls GetEntityID with a header's entity code and GetProductID with its product code and stores each result in an int, and both calls compile and behave as they do now. Inference settles the value type as int for the ID methods, from the 0 and the property, and as string for the name methods. Func and Where come from the same namespaces as the Exception and Where the present bodies already use, so no import is needed.

The comments need care too. The opening comment says that the lookup throws and the catch returns 0 or an empty string, which reads as though each lookup had its own catch. I reword it to say that the four lookups share FindByCode and that the not-found value comes from there. The detailed explanation of duplicates, exact comparison and the swallowed exceptions moves into the helper, and each lookup keeps one line on what its fallback stands for.

A test should pin the outcomes rather than the helper. For both entities and products it should check a known code, a duplicate code where the earlier entry wins, a code differing only in case, a null code, and a call before any list is filled, asserting 0 for the IDs and an empty string for the names. The product cases matter as much as the entity ones, since the likeliest slip in this kind of consolidation is a lookup wired to the wrong list or property. How a test gets entries into the lists still has to be checked, as they are probably loaded through a service call.

@@ -2,8 +2,9 @@
  * Keeps entity and product master lists in static fields, filled from DataTables that APIFunction
  * wrapper calls return, and answers code-to-ID and code-to-name lookups from them.
  * RefreshEntityMasterData has to run before the lookups. If it has not, the list field is null,
- * the lookup throws, and the catch returns 0 or "" instead of failing. SoapMessageLog stands
- * apart: it turns any object into XML text for logging.
+ * and FindByCode, which the four lookups share, gives back their not-found value, 0 or "",
+ * instead of failing. SoapMessageLog stands apart: it turns any object into XML text for
+ * logging.
  */
 namespace PelroRio.Services.DCIAPI
 {
@@ -72,6 +73,38 @@
             }
         }
         #endregion
+        #region Find By Code
+        /// <summary>
+        /// Finds the first master entry with the given code and returns one value of it
+        /// </summary>
+        /// <typeparam name="TMaster">Type of the master entry</typeparam>
+        /// <typeparam name="TValue">Type of the returned value</typeparam>
+        /// <param name="MasterList">Master list to search</param>
+        /// <param name="CodeOf">Reads the code of an entry</param>
+        /// <param name="Code">Code to look for</param>
+        /// <param name="ValueOf">Reads the value to return from an entry</param>
+        /// <param name="NotFound">Value returned when the lookup fails</param>
+        /// <returns>Value of the first match or NotFound</returns>
+        private static TValue FindByCode<TMaster, TValue>(List<TMaster> MasterList,
+            Func<TMaster, string> CodeOf, string Code, Func<TMaster, TValue> ValueOf,
+            TValue NotFound)
+        {
+            try
+            {
+                // With duplicate codes the first entry in list order wins. Equals is an exact,
+                // case-sensitive comparison. An unknown code makes ToArray()[0] throw
+                // IndexOutOfRangeException, and a list never filled makes Where throw
+                // ArgumentNullException. Both end in the catch, so NotFound covers them.
+                return ValueOf(MasterList.
+                        Where(x => CodeOf(x).Equals(Code)).
+                        ToArray()[0]);
+            }
+            catch (Exception)
+            {
+                return NotFound;
+            }
+        }
+        #endregion
         #region Get EntityID
 
         /// <summary>
@@ -81,20 +114,9 @@
         /// <returns>Entity ID</returns>
         internal static int GetEntityID(string EntityCode)
         {
-            try
-            {
-                // Returns the first matching row's ID, so with duplicate codes the first row in
-                // service order wins. Equals is an exact, case-sensitive comparison. An unknown
-                // code makes ToArray()[0] throw IndexOutOfRangeException, and a list never filled
-                // throws NullReferenceException. Both end in the catch, so 0 means "not found".
-                return EntityInfoDetails.
-                        Where(x => x.EntityCode.Equals(EntityCode)).
-                        ToArray()[0].EntityID;
-            }
-            catch (Exception)
-            {
-                return 0;
-            }
+            // 0 stands for an unknown code or an unfilled list.
+            return FindByCode(EntityInfoDetails, x => x.EntityCode, EntityCode,
+                x => x.EntityID, 0);
         }
         #endregion
         #region Get EntityName
@@ -105,18 +127,9 @@
         /// <returns>EntityName</returns>
         internal static string GetEntityName(string EntityCode)
         {
-            try
-            {
-                // Same lookup as GetEntityID, but the name is returned, and "" stands for an
-                // unknown code or an unfilled list.
-                return EntityInfoDetails.
-                        Where(x => x.EntityCode.Equals(EntityCode)).
-                        ToArray()[0].EntityName;
-            }
-            catch (Exception)
-            {
-                return "";
-            }
+            // "" stands for an unknown code or an unfilled list.
+            return FindByCode(EntityInfoDetails, x => x.EntityCode, EntityCode,
+                x => x.EntityName, "");
         }
         #endregion
 
@@ -129,18 +142,9 @@
         /// <returns>Product ID</returns>
         internal static int GetProductID(string ProductCode)
         {
-            try
-            {
-                // First match by exact ProductCode. An unknown code or an unloaded list yields 0
-                // through the catch.
-                return ProductInfoDetails.
-                        Where(x => x.ProductCode.Equals(ProductCode)).
-                        ToArray()[0].ProductID;
-            }
-            catch (Exception)
-            {
-                return 0;
-            }
+            // 0 stands for an unknown code or an unfilled list.
+            return FindByCode(ProductInfoDetails, x => x.ProductCode, ProductCode,
+                x => x.ProductID, 0);
         }
         #endregion
 
@@ -152,17 +156,9 @@
         /// <returns>ProductName</returns>
         internal static string GetProductName(string ProductCode)
         {
-            try
-            {
-                // Same as GetProductID, returning the name and "" when nothing matches.
-                return ProductInfoDetails.
-                        Where(x => x.ProductCode.Equals(ProductCode)).
-                        ToArray()[0].ProductName;
-            }
-            catch (Exception)
-            {
-                return "";
-            }
+            // "" stands for an unknown code or an unfilled list.
+            return FindByCode(ProductInfoDetails, x => x.ProductCode, ProductCode,
+                x => x.ProductName, "");
         }
         #endregion
 
